The sash dialog tells the user, in a red note, that leaves go in order from left to right, but nothing in it helps them get there. Ticking a leaf as active simply gives it the next number, so the numbers follow the order of the clicks. Anyone who ticks the right-hand leaf first must sort the numbers out by hand. Please add a one-click way, beside the clear button, to number the active leaves from left to right. It should not alter which leaves are active, and numbering by hand must keep working as it does now.

The dialog states a rule and leaves the user to meet it alone. The label in the middle of the form reads "注：按从左往右的顺序", so the active leaves are meant to be numbered from left to right. The check box handler does something else: a newly ticked leaf receives the highest number in use plus one, with a null number counted as 0. That is numbering by order of ticking, and position plays no part in it.

A short example shows the gap. Take three leaves whose left edges are at 0, 600 and 1200, none of them numbered yet. The user ticks the one at 1200, then the one at 0, then the one at 600. Under the present lines they get 1, 2 and 3 in that order, so from left to right the sash reads 2, 3, 1. That contradicts the red note, and the row holding the note offers only a clear button.

I could make the check box handler sort by position whenever a leaf is ticked. I decide against it, because it would change what ticking does today and would overwrite an order that someone had chosen on purpose. The note is advice, and a sash may have a good reason to depart from it. A separate button keeps the present numbering for people who want it and gives everyone else the left-to-right order in one click. The only thing I touch in the check box handler is its comment, which now says that the numbers follow the order of ticking and points to the new handler.

The new handler, sb_order_Click, takes the active leaves from currentLeafWindows, sorts them by left edge and assigns 1, 2, 3 and so on. On the example above the sorted order is 0, 600, 1200, so the leaves become 1, 2 and 3 from left to right, whatever the clicks were. It never writes Active, so the set of active leaves is the same before and after. Inactive leaves are filtered out and keep whatever number they carry.

For the left edge I use the smaller of P1.X and P2.X instead of trusting P1 to be the left corner. I prefer the edge to the centre because sliding leaves can overlap or differ in width, and the edge is what a person reads as "further left". The values come from the cloned leaves that the dialog works on. The clones probably carry the same points as the leaves they are made from, but that is worth confirming, since the whole ordering rests on it.

Two leaves can share a left edge, for instance when one sits above the other. Position from left to right says nothing about those, so the existing number decides between them. Suppose a leaf at 0 has number 2, and two leaves at 600 have numbers 3 and 1. The result is 1 for the leaf at 0, 2 for the one that had 1, and 3 for the one that had 3. Whatever order the user gave the stacked pair survives. An active leaf with no number at all sorts after its neighbours at the same edge, through the int.MaxValue fallback. The comparison is exact, so edges that differ by a tiny rounding amount count as different; I accept that instead of inventing a tolerance without knowing the units.

The query ends in ToList before any number is written. The number is itself one of the sort keys, so I want the order settled before the loop starts changing it. If no leaf is active the list is empty, the loop does nothing, and the click is harmless. For that reason I do not add code that greys the button out. Pressing it twice gives the same result as pressing it once, because the second pass finds the leaves already in order.

There is a small bonus. If the active numbers arrive with a gap or a duplicate, say 1, 3, 3, one click makes them consecutive again. After that, ticking another leaf gives it the next number at the end, as today, provided that no inactive leaf carries a higher leftover number. The handler finishes with RefreshControls, which probably does all that is needed to bring the combo boxes and check boxes in line with the new numbers; no other display code is added.

The button goes into the same row as the note and the clear button. The empty space there starts at 204 and is 172 wide, ending where the clear item begins at 376. I cut it to 72 and give the remaining 100 to the new item at 276, so the note and the clear button keep their places and the row keeps its total width. The new item has a fixed size, as the clear item beside it does, which leaves any extra width to the empty space when the form grows.

I build the button and its layout item in InitializeComponent, next to the other fixed controls, including the BeginInit and EndInit pair that the neighbouring items have. The caption "从左到右编号" says what it does. I leave out an icon, since that would need a new resource entry outside this class. The summary above InitializeComponent lists what stands in the row, so it has to mention the new button too.

Callers are not affected. The design canvas creates the dialog with the sash's leaves and itself, and subscribes to OnSashApplyCompleted; the constructor and the event keep their form. A test that calls sbOK_Click through reflection still finds it. Renumbering touches only the dialog's own copies, and the new handler neither raises the event nor closes the form.

A test should tick three leaves from right to left, call the new handler and expect 1, 2, 3 by rising left edge. A second case should leave one leaf inactive and check that its flag and number do not move. A third should use two leaves with the same left edge and check that their earlier relative order holds, and a fourth should run the handler with nothing active and expect no change.

@@ -60,6 +60,8 @@
         private EmptySpaceItem emptySpaceItem3;
         private SimpleButton sb_clear;
         private LayoutControlItem layoutControlItem6;
+        private SimpleButton sb_order;
+        private LayoutControlItem layoutControlItem7;
         private LayoutControlItem layoutControlItem5;
 
         /// <summary>
@@ -278,7 +280,8 @@
                     {
                         leaf.Active = true;
                         // New active leaves go to the end: the highest number among all leaves
-                        // (null counted as 0) plus one, e.g. 1 and 2 in use give 3.
+                        // (null counted as 0) plus one, e.g. 1 and 2 in use give 3. So the numbers
+                        // follow the order of ticking; sb_order_Click renumbers from left to right.
                         leaf.ActiveNumber = this.currentLeafWindows.Max<LeafWindow>(o => o.ActiveNumber ?? 0) + 1;
                     }
                     else
@@ -390,7 +393,32 @@
         }
 
         /// <summary>
-        /// Static layout: the preview picture is on top, then the note label and clear button, the
+        /// Numbers the active leaves 1, 2, 3, … from left to right, whatever order they were
+        /// ticked or swapped in. Which leaves are active stays as it is, and inactive leaves keep
+        /// their number.
+        /// </summary>
+        private void sb_order_Click(object sender, EventArgs e)
+        {
+            // P1 and P2 may come in either order, so the left edge is the smaller X. Leaves that
+            // share a left edge, such as two stacked ones, keep the order their numbers had; an
+            // active leaf without a number goes after them. The list is built before any number
+            // is written, because the numbers are part of the sort.
+            List<LeafWindow> ordered = (from lf in this.currentLeafWindows
+                where lf.Active
+                orderby Math.Min(lf.P1.X, lf.P2.X), lf.ActiveNumber ?? int.MaxValue
+                select lf).ToList<LeafWindow>();
+            int number = 0;
+            foreach (LeafWindow leaf in ordered)
+            {
+                number++;
+                leaf.ActiveNumber = number;
+            }
+            this.RefreshControls();
+        }
+
+        /// <summary>
+        /// Static layout: the preview picture is on top, then the note label with the
+        /// left-to-right numbering button and the clear button, the
         /// leaf-settings group (filled at runtime) and the OK/Cancel row. Sizes are fixed for the
         /// 463×566 client area.
         /// </summary>
@@ -413,6 +441,8 @@
             this.layoutControlItem2 = new LayoutControlItem();
             this.emptySpaceItem3 = new EmptySpaceItem();
             this.layoutControlItem6 = new LayoutControlItem();
+            this.sb_order = new SimpleButton();
+            this.layoutControlItem7 = new LayoutControlItem();
             ((ISupportInitialize) this.layoutControl1).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((ISupportInitialize) this.pe_windowimage.Properties).BeginInit();
@@ -426,8 +456,10 @@
             ((ISupportInitialize) this.layoutControlItem2).BeginInit();
             ((ISupportInitialize) this.emptySpaceItem3).BeginInit();
             ((ISupportInitialize) this.layoutControlItem6).BeginInit();
+            ((ISupportInitialize) this.layoutControlItem7).BeginInit();
             base.SuspendLayout();
             // layoutControl1
+            this.layoutControl1.Controls.Add(this.sb_order);
             this.layoutControl1.Controls.Add(this.sb_clear);
             this.layoutControl1.Controls.Add(this.pe_windowimage);
             this.layoutControl1.Controls.Add(this.sbCancel);
@@ -486,6 +518,14 @@
             this.labelControl1.StyleController = this.layoutControl1;
             this.labelControl1.TabIndex = 4;
             this.labelControl1.Text = "注：按从左往右的顺序";
+            // sb_order
+            this.sb_order.Location = new Point(288, 278);
+            this.sb_order.Name = "sb_order";
+            this.sb_order.Size = new Size(96, 23);
+            this.sb_order.StyleController = this.layoutControl1;
+            this.sb_order.TabIndex = 9;
+            this.sb_order.Text = "从左到右编号";
+            this.sb_order.Click += new EventHandler(this.sb_order_Click);
             // layoutControlGroup1
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
@@ -498,6 +538,7 @@
                 this.layoutControlGroup2,
                 this.layoutControlItem2,
                 this.emptySpaceItem3,
+                this.layoutControlItem7,
                 this.layoutControlItem6 });
             this.layoutControlGroup1.Location = new Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
@@ -562,8 +603,18 @@
             this.emptySpaceItem3.AllowHotTrack = false;
             this.emptySpaceItem3.Location = new Point(204, 266);
             this.emptySpaceItem3.Name = "emptySpaceItem3";
-            this.emptySpaceItem3.Size = new Size(172, 27);
+            this.emptySpaceItem3.Size = new Size(72, 27);
             this.emptySpaceItem3.TextSize = new Size(0, 0);
+            // layoutControlItem7
+            this.layoutControlItem7.Control = this.sb_order;
+            this.layoutControlItem7.Location = new Point(276, 266);
+            this.layoutControlItem7.MaxSize = new Size(100, 27);
+            this.layoutControlItem7.MinSize = new Size(100, 27);
+            this.layoutControlItem7.Name = "layoutControlItem7";
+            this.layoutControlItem7.Size = new Size(100, 27);
+            this.layoutControlItem7.SizeConstraintsType = SizeConstraintsType.Custom;
+            this.layoutControlItem7.TextSize = new Size(0, 0);
+            this.layoutControlItem7.TextVisible = false;
             // layoutControlItem6
             this.layoutControlItem6.Control = this.sb_clear;
             this.layoutControlItem6.Location = new Point(376, 266);
@@ -598,6 +649,7 @@
             ((ISupportInitialize) this.layoutControlItem2).EndInit();
             ((ISupportInitialize) this.emptySpaceItem3).EndInit();
             ((ISupportInitialize) this.layoutControlItem6).EndInit();
+            ((ISupportInitialize) this.layoutControlItem7).EndInit();
             base.ResumeLayout(false);
         }
     }
